The PnPIDs property reads the HardwareID column and then the CompatibleIDs column with two identical split-and-collect loops. Any later change to how one column's ID lists are split has to be made twice and kept in sync. The repeated logic should exist once. The returned IDs, their order and the failure behaviour must stay exactly as they are.

PnPIDs fills an ArrayList named ids. It fetches the HardwareID column with GetStrs, splits each entry on commas and adds every piece. It then reassigns the same local pnpIDs to the CompatibleIDs column and repeats the loop word for word. The only difference between the two blocks is the item ID passed to GetStrs. The section and table strings and the loop body are copied. That copying is the weakness: the loops could drift apart, and the reused local makes the flow harder to follow.

I'll move one column's work into a private method in the class's helper area, next to validateArguments. It takes the ArrayList and the column ID, looks the column up in the Device Manager Hardware IDs table and appends the split pieces. PnPIDs then calls it twice, HardwareID first and CompatibleIDs second, inside the existing try. The pnpIDs local becomes unnecessary and goes away. I considered having the helper return a new list and merging it in PnPIDs. I rejected that because the catch block's promise, that IDs gathered before a failure are kept, relies on appending straight into the shared ids list. Passing the list in keeps that promise without any extra handling. ArrayList.AddRange over the split array adds the pieces in the same order as the inner foreach did.

The edge cases must behave as they do today. If GetStrs returns null, the foreach in the helper throws NullReferenceException inside PnPIDs' try, exactly as before. A null entry still throws at Split. In either case the error is logged and whatever is already in ids is returned. For example, if the HardwareID lookup fails, both versions return an empty array. Empty items and whitespace are still neither trimmed nor de-duplicated. The summary comment on PnPIDs stays accurate.

For a concrete case, take HardwareID rows "A,B" and "C" and a CompatibleIDs row "D". Both versions return A, B, C, D. A test on a fixture report should pin that order, hardware IDs before compatible IDs with comma lists flattened. It should also check that an input like "A,,B" still yields an empty middle entry.

@@ -134,6 +134,20 @@
 			validateArguments(section, table, "", id, type);
 		}
 
+		/// <summary>
+		/// Appends every comma-separated entry of one Device Manager Hardware IDs column to ids,
+		/// in row order. A missing column (null) throws when iterated, as PnPIDs expects.
+		/// </summary>
+		private void AddSplitPnPIDs(System.Collections.ArrayList ids, string column)
+		{
+			string[] values = GetStrs("DEVICE MANAGER SETTINGS", "Device Manager Hardware IDs", column);
+			foreach (string value in values)
+			{
+				// Split the multiple ids into a array and add them to the array list.
+				ids.AddRange(value.Split(new char[]{','}));
+			}
+		}
+
 		public string GetAsc(string section, string table, string row, string id)
 		{
 			return GetSingleValue(section, table, row, id, ASC);
@@ -576,34 +590,12 @@
 		{
 			get
 			{
-				string[] pnpIDs = null;
 				System.Collections.ArrayList ids = new System.Collections.ArrayList();
 
 				try
 				{
-					pnpIDs = GetStrs("DEVICE MANAGER SETTINGS", "Device Manager Hardware IDs","HardwareID");
-					foreach (string pnpID in pnpIDs)
-					{
-						// Split the multiple ids into a array.
-						string[] pnpIDSplit = pnpID.Split(new char[]{','});
-						foreach (string id in pnpIDSplit)
-						{
-							// Add it to the array list.
-							ids.Add(id);
-						}
-					}
-
-					pnpIDs = GetStrs("DEVICE MANAGER SETTINGS", "Device Manager Hardware IDs","CompatibleIDs");
-					foreach (string pnpID in pnpIDs)
-					{
-						// Split the multiple ids into a array.
-						string[] pnpIDSplit = pnpID.Split(new char[]{','});
-						foreach (string id in pnpIDSplit)
-						{
-							// Add it to the array list.
-							ids.Add(id);
-						}
-					}
+					AddSplitPnPIDs(ids, "HardwareID");
+					AddSplitPnPIDs(ids, "CompatibleIDs");
 				}
 				catch (Exception ex)
 				{
